The loop of a joint-driven component always plays at one constant pitch. A part straining against its limit sounds the same as one swinging at full speed, so the player cannot hear what the joint is doing.

Let the loop's pitch follow how fast the joint is really moving, with the pitch range, the speeds that count as full and the rate of change adjustable per component. Movement of the whole vehicle must not count, only movement at the joint. Components that are already set up must sound as they do now until someone chooses a range.

The loop is driven by state alone. SetActive sets the loop source's volume to zero and plays it, and Update then moves the volume with the fade timer. Nothing in that sequence touches pitch, so the loop runs at the AudioSource default of 1 whatever the mechanism does. ComponentControl only ever tells this component true or false, so no information about speed arrives from outside either.

The information is close at hand, though. Awake already looks up the ConfigurableJoint on the same object and disables the component if there is none. A ConfigurableJoint requires a Rigidbody on its object, so a second lookup beside the first gives me the body whose motion I want. That keeps the feature inside this class: SetActive keeps its signature, and ComponentControl, which fetches this component through the joint and calls SetActive, needs no change.

An obvious alternative is to let the caller pass a speed or throttle value. I decide against it because a commanded value says what the player asks for, not what happens. A boom pushed against its limit would still whine at full pitch, which is the very case that sounds wrong. Reading the joint's target velocity has the same flaw. Measured motion is the better source.

Measured motion has to be relative. A vehicle driving at 10 units per second carries all its parts along, and a plain reading of the body's velocity would raise the pitch of a component that is not moving on its mount. So I take the velocity of the body at the joint's anchor and subtract the connected body's velocity at that same point, and do likewise for angular velocity. Using one shared point matters: when the vehicle turns, two centres of mass move differently even though the joint is still, whereas at a common point the two velocities cancel. If there is no connected body, the joint is anchored to the world and the raw velocities are already the right ones.

A ConfigurableJoint can slide, rotate or do both, so one speed is not enough. I keep two full speeds, linearSpeed in units per second and angularSpeed in radians per second, divide each measured magnitude by its own, and let the larger ratio win. A value of zero switches that kind of motion off, which is useful for a slider that wobbles a little, and it also keeps a zero from becoming a divisor. Mathf.Lerp clamps its factor, so anything beyond full speed simply stays at maxPitch.

Take a rotary part with minPitch 0.8, maxPitch 1.2 and angularSpeed 2, turning at 1 radian per second relative to its mount. Today its loop plays at 1. With the new lines the ratio is 0.5 and the target is 1.0; at 2 radians per second the target is 1.2, and at 5 it is still 1.2. Held against its limit the ratio is 0 and the loop drops to 0.8. If the whole vehicle then moves at 10 units per second with the part still, both bodies have the same velocity at the anchor, the difference is zero, and the target remains 0.8.

Physics velocities can jump from one step to the next, particularly on contact, and writing the target straight to the source would make the loop warble. I therefore move the current pitch towards the target by at most pitchRate per second. With the default of 2, going from 0.8 to 1.2 takes 0.2 seconds, quick enough to feel connected to the motion. I prefer a rate to a smoothing time because a rate needs no division and a zero there merely holds the pitch instead of producing an invalid number.

The pitch follows for as long as the loop source is playing, not just while the component is active. During the fade-out the part often coasts to rest, and a loop that sinks in pitch as it gets quieter is what one expects to hear. Placing this after the fade-out branch in Update means that once the loop has been stopped there, the pitch is left alone. On activation the pitch goes to minPitch before Play, so a new run does not inherit the pitch of the previous one. That reset coincides with the volume being set to zero, so it should not be heard as a jump.

The defaults carry the compatibility promise. With minPitch and maxPitch both at 1, the value written on activation is 1, the interpolation returns 1 for any speed, and moving from 1 towards 1 goes nowhere. Existing components, which will pick up these defaults for the new fields, keep their sound. The fade timing is untouched too, since its duration comes from the start clip's length and fadeIn, or the end clip's length and fadeOut, not from the loop's pitch.

One case needs an explicit answer: a joint with a break force is destroyed by Unity when it gives way, while this component lives on, possibly with its loop still running. Reading the anchor of a destroyed joint would throw every frame. In that situation nothing is being driven any more, so the target becomes minPitch and the loop settles there until it is told to stop.

A play mode test should pin down the default case first: both pitches at 1, a fast joint, and the loop pitch exactly 1 throughout. After that I would check the midpoint example above, the clamp beyond full speed, a pair of bodies moving together that stays at minPitch, a full speed of zero ignoring its kind of motion, and a joint destroyed while the loop plays. The header comment also gains a sentence, as it is where a reader learns what drives the loop.

@@ -3,7 +3,9 @@
  * plays an end clip and fades the loop out when it stops. Awake disables the component when there
  * is no ConfigurableJoint on the same object. Otherwise it adds two AudioSources at the "VolumeFX"
  * player preference volume: one for the start and end clips, one for the loop. SetActive acts only
- * on a change of state and restarts the fade timer, which Update then advances.
+ * on a change of state and restarts the fade timer, which Update then advances. While the loop
+ * plays, Update also moves its pitch between minPitch and maxPitch according to how fast the two
+ * bodies of the joint move against each other.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 	public float minDistance = 5f, maxDistance = 50f;
 	public float fadeIn = 1f, fadeOut = 0.5f;
 
+	// Pitch of the loop with the joint at rest and at full speed. Equal values give a constant pitch.
+	public float minPitch = 1f, maxPitch = 1f;
+	// Joint speeds that give maxPitch, in units per second and radians per second. The faster of the
+	// two motions counts, each relative to its own full speed; 0 ignores that kind of motion.
+	public float linearSpeed = 1f, angularSpeed = 1f;
+	// Largest change of pitch per second.
+	public float pitchRate = 2f;
+
 	private ConfigurableJoint joint = null;
+	private Rigidbody body = null;
 	private AudioSource[] source = null;
 
 	private float volume;
@@ -25,6 +36,7 @@
 	private void Awake()
 	{
 		joint = GetComponent<ConfigurableJoint>();
+		body = GetComponent<Rigidbody>();
 		if (null == joint)
 		{
 			enabled = false;
@@ -63,6 +75,8 @@
 			source[0].clip = start;
 			source[0].Play();
 			source[1].volume = 0f;
+			// Start from rest instead of the pitch the previous run ended with.
+			source[1].pitch = minPitch;
 			source[1].Play();
 			fadeTime = 0f;
 			// The fade lasts the start clip's length scaled by fadeIn, e.g. a 2 s clip with fadeIn
@@ -76,6 +90,34 @@
 			fadeTime = 0f;
 			fadeDuration = end.length * fadeOut;
 		}
+	}
+
+	// The pitch that suits the present motion of the joint.
+	private float GetTargetPitch()
+	{
+		// Unity destroys a joint that breaks. Nothing is driven any more, so settle at rest.
+		if (null == joint) return minPitch;
+
+		Vector3 anchor = transform.TransformPoint(joint.anchor);
+		Vector3 linear = body.GetPointVelocity(anchor);
+		Vector3 angular = body.angularVelocity;
+
+		// Only motion between the two bodies counts, not that of the vehicle as a whole. Without a
+		// connected body the joint is anchored to the world and the velocities stand as they are.
+		Rigidbody connected = joint.connectedBody;
+		if (null != connected)
+		{
+			linear -= connected.GetPointVelocity(anchor);
+			angular -= connected.angularVelocity;
+		}
+
+		float drive = 0f;
+		if (linearSpeed > 0f) drive = linear.magnitude / linearSpeed;
+		if (angularSpeed > 0f) drive = Mathf.Max(drive, angular.magnitude / angularSpeed);
+
+		// Lerp clamps drive to 1, e.g. pitches 0.8 and 1.2 give 1.0 at half speed and 1.2 at full
+		// speed and above.
+		return Mathf.Lerp(minPitch, maxPitch, drive);
 	}
 
 	private void Update()
@@ -96,5 +138,11 @@
 			source[1].volume = volume - Mathf.Min(volume, fadeTime / fadeDuration);
 			if (fadeTime >= fadeDuration) source[1].Stop();
 		}
+
+		// Not tied to isActive, so the loop also winds down with the joint during the fade-out.
+		if (source[1].isPlaying)
+		{
+			source[1].pitch = Mathf.MoveTowards(source[1].pitch, GetTargetPitch(), pitchRate * Time.deltaTime);
+		}
 	}
 }
